The line model treats every line as empty. Phase is always computed at the speed of light, and the only frequency-dependent loss follows the square root of frequency. Boards and filled coax cannot be described: stretching LENGTH to correct the phase also inflates the loss.

Let users describe the filling through two more table entries, RELPERM (relative permittivity, default 1.0) and LOSSTAN (loss tangent, default 0.0). The filling should slow the wave and add its own loss, whatever ATFREQ says. Values below those defaults, or NaN, should raise an error from ModelOut. Lines that leave both alone must give today's results.

ModelOut builds its imaginary part from the adjusted frequencies: Fvec is 2π times frequency, Wvec is Fvec divided by Light_Speed, and ptod is Wvec times the length. Nothing in that chain can represent a wave slower than light in empty space. For a line filled with a dielectric, the phase comes out too small by the square root of the relative permittivity.

The user's only lever today is LENGTH, and it is the wrong one. The same length multiplies skindep in the real part, so scaling it to repair the phase scales the loss by the same factor. A line with relative permittivity 4 needs its phase doubled; doubling LENGTH does that and also doubles the attenuation. One could then halve LINELOSS to compensate, but at that point neither entry means what its name says.

The loss has a gap of its own. The conductor term grows with the square root of frequency, so LINELOSS 2 at ATFREQ 1e9 gives 4 at 4e9. Loss in a dielectric grows in proportion to frequency, so a value fitted at one frequency is wrong on either side of it. No choice of LINELOSS and ATFREQ turns a square root into a straight line.

I want two physical inputs, relative permittivity and loss tangent, and I want them in the table beside LENGTH and LINELOSS, since that is where this model takes its parameters from. The factory creates the object with only a point count, so constructor arguments would be a poor fit: the construction call should keep compiling and keep producing an empty line. How the values reach the table from outside is probably the same route the existing entries use, but I still have to check that this route accepts new key names.

I considered expressing the dielectric loss as a second figure quoted at ATFREQ, in the manner of LINELOSS. I prefer the loss tangent. It is the number a laminate data sheet gives, and it needs no reference frequency. That matters because ATFREQ at zero is a special case in which LINELOSS is ignored and a tiny constant stands in for the loss. A dielectric figure tied to ATFREQ would need its own rule there, while a loss tangent simply keeps working.

The arithmetic is short. The phase gains a factor of the square root of RELPERM, applied in Wvec so that ptod inherits it. For a low-loss filling, the attenuation in nepers is the phase in radians times half the loss tangent. Because it is derived from ptod, it needs no knowledge of the units of LENGTH or Light_Speed; whatever makes the phase correct makes this correct too. The conductor part is divided by log10_e_x20, which by its name is probably the decibel-to-neper factor, so both parts can be added directly.

Take a point where the empty-line phase is 10 radians, with LINELOSS 0 and a nonzero ATFREQ, so the conductor part is zero. The present lines give the pair (0, 10) whatever the filling is. With RELPERM 4 and LOSSTAN 0.02, the new lines give a phase of 20 and a real part of 20 × 0.02 / 2 = 0.2, so the pair is (0.2, 20). At twice the frequency that becomes (0.4, 40), which is the linear growth the square root term cannot supply.

With the defaults, the same point still gives (0, 10). The square root of 1.0 is exactly 1, multiplying Fvec by it alters nothing, and a loss tangent of 0.0 contributes an added zero to the real part. This is why I am comfortable running the same formulas for every line instead of branching on whether a filling is present: an empty line is just the case where both values are neutral, and there is one path to test.

The half-tangent form is an approximation. The exact attenuation differs from it by a relative amount of about the tangent squared over eight, roughly 5e-5 at 0.02, and the phase has a correction of the same order. For the materials used in transmission lines that is negligible, and the simple form keeps RELPERM as the only thing that affects phase. I will say in the comment that it is the low-loss form, so nobody reads it as exact.

Bad values need a clear answer. A negative permittivity would send NaN through the whole phase vector, and a negative loss tangent would quietly make the line amplify. Conveniently, the neutral value of each entry is also its lowest sensible one, 1.0 and 0.0, so a single small reader can take that number once and use it as fallback and as limit. Writing the check as a negated comparison also catches NaN. The fallback matters if a table was filled without these entries, for instance in an object restored from saved data: unboxing a missing entry would throw, whereas treating it as an empty line is what such an object meant.

Impedance deserves a word, because a filling changes that as well. I do not derive it. LINEIMPED has its own entry and its own rule about when it is replaced, and computing an impedance from permittivity would require the geometry. The new entries therefore affect propagation only. The comments on the loss branch and on the returned pair also have to move with the code: the first describes the conductor part alone from now on, and the second must include the permittivity factor in its formula.

A test should pin the default case first, comparing every point with the existing formula. Next, RELPERM 4 alone should double the imaginary part and leave the real part as it was. LOSSTAN alone should add half the tangent times the phase, both with ATFREQ at zero and with it set. Finally, RELPERM 0.5, LOSSTAN -0.1 and NaN in either entry should throw, while exactly 1.0 and 0.0 should pass.

@@ -2,7 +2,9 @@
  * Computes a per-frequency complex propagation term for a transmission line from parameters kept
  * in the shared hash table. The constructor seeds default entries and sizes the vectors. ModelOut
  * returns stored characterized data when it is flagged and otherwise builds the term from the
- * adjusted frequencies. The other model outputs throw.
+ * adjusted frequencies. A dielectric filling, given by RELPERM and LOSSTAN, slows the wave and
+ * adds a loss proportional to frequency; the defaults describe an empty line. The other model
+ * outputs throw.
  */
 using CenterSpace.NMath.Core;
 using System;
@@ -31,6 +33,11 @@
 			m_HashTable.Add("LINEIMPED", 50.0); //This value will be replaced when the user defines a UserDefinedThru, for all others it is always 50
 			// To support the Coax 2.4 V connector when it started to fail
 			m_HashTable.Add("CoaxTwoPointFourV", 0.0);
+			// The dielectric filling: relative permittivity and loss tangent. These values stand
+			// for an empty line. With a filling, LENGTH remains the physical length and LINELOSS
+			// covers the conductors only. Neither entry alters LINEIMPED.
+			m_HashTable.Add("RELPERM", 1.0);
+			m_HashTable.Add("LOSSTAN", 0.0);
 			
 			m_NumberPoints = nPoints;
 
@@ -55,16 +62,21 @@
 			double loss = (double) m_HashTable["LINELOSS"];
 			double atfrq = (double) m_HashTable["ATFREQ"];
 			double refimp = (double) m_HashTable["REFIMP"];
+			double relperm = DielectricValue("RELPERM", 1.0);
+			double losstan = DielectricValue("LOSSTAN", 0.0);
 
 			Fvec = 2 * Math.PI * m_FreqAdj;
-			Wvec = Fvec/Light_Speed;
+			// The wave travels slower than light by the square root of the permittivity, so the
+			// phase per unit length grows by the same factor.
+			Wvec = Fvec * Math.Sqrt(relperm)/Light_Speed;
 			ptod = Wvec * length;
 
 			FloatComplexVector y = new FloatComplexVector(NPoints);
 
-			// With ATFREQ at zero the loss term ignores LINELOSS: the zero vector becomes 0.00001
-			// at every point. Otherwise loss grows with the square root of frequency, e.g.
-			// LINELOSS 2 at ATFREQ 1e9 gives 4 at 4e9.
+			// The conductor loss. With ATFREQ at zero it ignores LINELOSS: the zero vector becomes
+			// 0.00001 at every point. Otherwise it grows with the square root of frequency, e.g.
+			// LINELOSS 2 at ATFREQ 1e9 gives 4 at 4e9. The loss of the filling is added per point
+			// below and does not depend on ATFREQ.
 			if (atfrq == 0) 
 			{
 				skindep += 0.00001;
@@ -77,14 +89,40 @@
 
 			for (int i=0; i<NPoints; i++)
 			{
+				double conductorLoss = (skindep[i])*length/log10_e_x20;
+
+				// Low-loss form: half the loss tangent times the phase, which already includes
+				// the permittivity. It grows in proportion to frequency.
+				double dielectricLoss = ptod[i]*losstan/2.0;
+
 				// The pair is returned as an exponent-like term and is not exponentiated; its
-				// imaginary part is 2·π·f·LENGTH/Light_Speed.
-				y[i] = new FloatComplex( (skindep[i])*length/log10_e_x20, ptod[i] );
+				// imaginary part is 2·π·f·LENGTH·sqrt(RELPERM)/Light_Speed.
+				y[i] = new FloatComplex( conductorLoss + dielectricLoss, ptod[i] );
 			}
 
 			return y;
 		}
 
+
+		//**********************************************************************
+		// Reads one entry that describes the dielectric filling. emptyValue is the value of an
+		// empty line, which is also the lowest value the entry may have.
+		private double DielectricValue(string key, double emptyValue)
+		{
+			// A table restored from saved data may lack the entry; the line is then empty.
+			object stored = m_HashTable[key];
+			if (stored == null) return emptyValue;
+
+			double dielectricValue = (double) stored;
+
+			// The negated comparison rejects NaN as well.
+			if (!(dielectricValue >= emptyValue))
+			{
+				throw new Exception("The " + key + " entry must be a number not less than " + emptyValue + ".");
+			}
+
+			return dielectricValue;
+		}
 
 		//**********************************************************************
 		public override FloatComplexVector PhaseOut()
